In split screen each player has only a small panel, and the boost display tells them how much boost is left by its fill alone. A nearly empty bar looks the same as a healthy one apart from its length, which is easy to miss while driving. Let the boost display draw attention to itself while boost is low, and return to its usual look once boost recovers. Designers should be able to set in the inspector when boost counts as low, which colour is used and how fast it pulses. Panels that are not set up for this must look as they do today.

Today `UpdateBoost` does one thing: it copies `amount` into `boostDisplay.fillAmount`. The colour of the image is never touched there, so the bar's length is the only cue. In a split screen, where `MultiplayerDriveUI` keeps an array of these panels, each bar is probably small, and the difference between a short bar and a very short one is hard to notice at speed.

The need is a second cue that works at a glance, and colour is the obvious one for an `Image`. A static tint would do part of the job, but a slow pulse between a warning colour and the usual one catches the eye better. The score label's fade, which is killed in `OnDestroy`, shows that DOTween already drives animation in this panel, so a looping `DOColor` fits without a new component or a hand-written timer.

The pulse must start once, when boost becomes low, and stop once, when it recovers. `UpdateBoost` is probably called every frame, so starting a tween on each call would pile up tweens on the same image. I keep a `boostIsLow` flag and act only when the new answer differs from it. All other calls set the fill and make two comparisons.

For the usual colour I could read the image in `Initialize` or in an `Awake`, but I prefer to take it at the moment the warning begins. The image then still has its normal colour, because ending a warning always puts that colour back, and `UpdateBoost` does not come to depend on some setup having run first. The limit is that a colour assigned by other code during a warning is overwritten by the pulse and lost when the warning ends. I accept that, since this panel owns the display.

The comparison uses `boostDisplay.fillAmount` after the assignment rather than the raw `amount`. Unity clamps that property to between 0 and 1, so the threshold has the same scale as what the player sees. It also makes 0 a dependable off switch: a clamped fill is never below 0, even if a slightly negative `amount` comes in. With 0 as the default, existing panels keep their look until someone raises the threshold. The comparison is strict, so a bar exactly at the threshold is not yet low.

With the threshold at 0.25, take `amount` 0.1. At present the fill becomes 0.1 and the colour stays as it is. With the change the fill is still 0.1, but the image switches to the warning colour straight away and then swings between that and its usual colour. If the next call passes 0.6, the fill becomes 0.6, the pulse is killed and the usual colour returns at once, not from wherever the swing happened to be. With the threshold left at 0, both calls change only the fill, as now.

Two details need care. An endless tween with no duration makes no sense, so the inspector range for the pulse starts at 0.1 seconds. The loop also never ends by itself, so `OnDestroy` has to kill it, or it would go on writing to a destroyed image. It needs no completing, unlike the score label's fade, because an endless loop has no end state to reach. Boost that hovers right around the threshold will switch the warning on and off; a second, higher recovery threshold would smooth that, but it is one more setting to explain and I leave it out.

A test should pin down that the fill matches the amount in every case, that a threshold of 0 never alters the colour, and that a value equal to the threshold does not trigger the warning. It should also check that repeated low values leave a single tween on the image, that recovery restores the exact starting colour, and that destroying a panel during a warning leaves no tween behind.

@@ -32,12 +32,32 @@
 	[SerializeField]
 	private Image boostDisplay;
 
+	// Fill (0 to 1) below which boost counts as low, 0 turns the warning off
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float lowBoostThreshold = 0f;
+
+	// Color the boost display pulses in while boost is low
+	[SerializeField]
+	private Color lowBoostColor = Color.red;
+
+	// Seconds the pulse takes from one color to the other
+	[SerializeField]
+	[Range(0.1f, 2f)]
+	private float lowBoostPulseDuration = 0.4f;
+
 	// Reset UI
 	[SerializeField]
 	private ResetFadeWidget resetFadeWidget;
 
 	// Reference to the vehicle's parent for easier access to debug/input variables
 	private VehicleParent vehicleParent;
+
+	// Whether the low boost warning is currently running
+	private bool boostIsLow;
+
+	// Color of the boost display before the warning started
+	private Color normalBoostColor;
 	
 	public void Initialize(int playerIndex)
 	{
@@ -110,6 +130,32 @@
 	public void UpdateBoost(float amount)
 	{
 		boostDisplay.fillAmount = amount;
+
+		// fillAmount is clamped to 0..1, so a threshold of 0 never triggers the warning.
+		bool isLow = boostDisplay.fillAmount < lowBoostThreshold;
+		if (isLow != boostIsLow)
+		{
+			SetLowBoostWarning(isLow);
+		}
+	}
+
+	/// <summary>
+	/// Starts or stops the pulsing of the boost display. Only call this when the state changes.
+	/// </summary>
+	private void SetLowBoostWarning(bool active)
+	{
+		boostIsLow = active;
+		if (active)
+		{
+			normalBoostColor = boostDisplay.color;
+			boostDisplay.color = lowBoostColor;
+			boostDisplay.DOColor(normalBoostColor, lowBoostPulseDuration).SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			boostDisplay.DOKill();
+			boostDisplay.color = normalBoostColor;
+		}
 	}
 
 	/// <summary>
@@ -125,6 +171,8 @@
 	{
 		// Completing the fade before teardown keeps the tween from touching a destroyed label.
 		addScoreLabel.DOKill(true);
+		// The low boost pulse loops forever, so it has to be stopped here as well.
+		boostDisplay.DOKill();
 		vehicleParent.VehicleDebug.CarResetEvent -= OnCarResetted;
 	}
 }
